A PowerLeg can only carry one Gearing, Strike, Floor and Cap, so every generated flow has identical terms. A trade whose strike steps up, or whose cap changes after the first year, has to be patched flow by flow after each generation. Let a leg optionally hold terms by period in GearingSteps, StrikeSteps, FloorSteps and CapSteps. When a list is shorter than the schedule, its last value should run to the end. A list longer than the schedule should be refused with an ArgumentException, leaving existing flows alone. Legs without these lists must generate exactly what they do now.

GenerateCashFlows creates one PowerCashFlow per schedule period and gives each the leg's own Gearing, Strike, Floor and Cap. Those are four single values, so nothing in the leg can say that the third period differs from the first. A stepped structure can only be had by changing the generated flows by hand. Because the method assigns a fresh array to CashFlowList each time it runs, those hand changes are lost as soon as the leg is generated again.

The terms therefore need to live on the leg, where generation can read them. I add four optional arrays beside the four existing properties, each with the element type of its counterpart: double for gearing and strike, string for floor and cap. The existing properties keep their names and types, because callers build a PowerLeg with an object initializer and then call GenerateCashFlows with a schedule, and that has to work as before.

One alternative is to carry over terms from the previous CashFlowList when regenerating. I reject it because a flow cannot tell whether its strike was set deliberately or merely copied from the leg, so changing the leg's Strike would stop having a dependable effect. Another is a single list of step objects holding all four terms. That forces somebody who only steps the strike to repeat the gearing, floor and cap in every entry. Independent arrays let one term move while the other three stay flat.

The lookup rule is small. If an array is null or empty, the flow takes the flat value. Otherwise it takes the entry at its own position, and once the entries run out it takes the last one. Take a leg with Strike 0.02 on a four-period schedule. Today the flows get 0.02 four times, and with no StrikeSteps they still do. With StrikeSteps of 0.02, 0.025 and 0.03, the flows get 0.02, 0.025, 0.03 and 0.03. Carrying the last value forward suits a step-up that reaches a final level, and spares the user from repeating it. Falling back to the flat Strike there would send the fourth period back to 0.02, which is hardly what a stepped strike means.

Too many entries are a different matter. If StrikeSteps holds five values and the schedule has four periods, the fifth has nowhere to go. Dropping it silently could hide a wrong end date or a wrong frequency on a trade, so I throw an ArgumentException saying that StrikeSteps has 5 values but the schedule has 4 periods. The cost is that somebody who shortens a stepped leg must trim the list as well, which I think is the right moment to look at it. All four arrays are checked right after the schedule length is known, before any flow is created. CashFlowList is only assigned at the end of the method, so a refused leg keeps the flows it had.

Floor and Cap are strings, so an entry in FloorSteps or CapSteps can itself be null or blank. I copy such an entry as it stands and do not treat it as a request for the flat value. That way a leg can have a cap for its first periods and then a null one, just as a leg can have a null Cap today. What a null or blank cap means to the payoff remains the flow's business. The comment on the new properties says this, since the opposite reading would be an easy mistake.

The leg is probably saved through XmlSerializer, given that its namespace is imported. A null array property is left out of the output by default, so a leg without steps should write the same elements as before, and older saved legs load with the arrays unset. Treating an empty array like a null one also means that a leg which comes back with empty lists behaves as a flat leg. I add no attributes for any of this.

The comment at the top of the file says that the flows share the four terms, which stops being true for a stepped leg, so I reword it. The form that edits legs probably needs its own inputs before a desktop user can enter steps; that still has to be checked and can follow separately, since a leg built in code or loaded from saved data can use the arrays at once.

Tests should pin down a flat leg giving identical terms on every flow, the three-entry strike example with its last value repeated, and an empty array behaving like null. They should also cover a null entry in CapSteps overriding a non-null Cap. For the refusal, a test should generate a leg once, set one entry too many, expect the ArgumentException, and confirm that CashFlowList is still the first array. A final case should step only the gearing and check that strike, floor and cap stay flat.

@@ -1,6 +1,7 @@
 /*
- * Describes a leg of PowerCashFlow flows sharing Gearing, Strike, Floor and Cap. GenerateCashFlows
- * copies them onto one flow per schedule period. HistoricalFixings reads each index at a flow's
+ * Describes a leg of PowerCashFlow flows. Gearing, Strike, Floor and Cap apply to every flow unless
+ * the matching Steps array gives that term period by period. GenerateCashFlows copies the terms
+ * onto one flow per schedule period. HistoricalFixings reads each index at a flow's
  * fixing date and passes the values to that flow's Payoff.
  */
 using System;
@@ -18,6 +19,17 @@
         public string Floor { get; set; }
 
         public string Cap { get; set; }
+
+        // Optional terms by period, first period first. A null or empty array leaves the flat term
+        // above in force; an array shorter than the schedule repeats its last value. Entries are
+        // copied as they stand, so a null floor or cap entry does not fall back to the flat one.
+        public double[] GearingSteps { get; set; }
+
+        public double[] StrikeSteps { get; set; }
+
+        public string[] FloorSteps { get; set; }
+
+        public string[] CapSteps { get; set; }
 
         public PowerCashFlow[] CashFlowList { get; set; }
 
@@ -57,6 +69,12 @@
         public override CashFlow[] GenerateCashFlows(LegSchedule schedule)
         {
             int nFlows = schedule.Length();
+            // Checked before any flow is built, so that a refused leg keeps its CashFlowList.
+            CheckSteps(GearingSteps, nameof(GearingSteps), nFlows);
+            CheckSteps(StrikeSteps, nameof(StrikeSteps), nFlows);
+            CheckSteps(FloorSteps, nameof(FloorSteps), nFlows);
+            CheckSteps(CapSteps, nameof(CapSteps), nFlows);
+
             PowerCashFlow[] cashFlows = new PowerCashFlow[nFlows];
 
             for (int iFlow = 0; iFlow < nFlows; iFlow++)
@@ -64,10 +82,10 @@
                 PowerCashFlow cashFlow = new PowerCashFlow();
                 cashFlow.Notional = Notional;
                 cashFlow.Type = "Index";
-                cashFlow.Gearing = Gearing;
-                cashFlow.Strike = Strike;
-                cashFlow.Floor = Floor;
-                cashFlow.Cap = Cap;
+                cashFlow.Gearing = StepValue(GearingSteps, Gearing, iFlow);
+                cashFlow.Strike = StepValue(StrikeSteps, Strike, iFlow);
+                cashFlow.Floor = StepValue(FloorSteps, Floor, iFlow);
+                cashFlow.Cap = StepValue(CapSteps, Cap, iFlow);
                 cashFlows[iFlow] = cashFlow;
             }
             // The schedule sets each flow's dates; keeping the array in CashFlowList lets
@@ -77,5 +95,27 @@
 
             return cashFlows;
         }
+
+        // Throws ArgumentException if there are more steps than periods to apply them to.
+        private static void CheckSteps<T>(T[] steps, string name, int nFlows)
+        {
+            if (steps != null && steps.Length > nFlows)
+            {
+                throw new ArgumentException(name + " has " + steps.Length
+                    + " values but the schedule has " + nFlows + " periods.");
+            }
+        }
+
+        // The term for flow iFlow: its own step, the last step once they run out, or the flat value
+        // if there are no steps.
+        private static T StepValue<T>(T[] steps, T flat, int iFlow)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                return flat;
+            }
+
+            return iFlow < steps.Length ? steps[iFlow] : steps[steps.Length - 1];
+        }
     }
 }
